SoundManager repeats the same small pieces of logic in several places. Both play methods fetch a cue, start it and register it for tracking, each in its own copy. Update, StopSound, PauseSound and ResumeSound each write their own loop over the tracked cues with a different condition. Any future change to how cues are tracked or walked has to be copied into every one of these spots, and that makes a mismatch likely. The class should have one path for starting a tracked cue and one for acting on tracked cues. Behaviour, public members and the PauseAll flag stay as they are today.

The manager's job is simple. It hands out cues from one sound bank, keeps each cue in the `cues` list until it has stopped, and lets callers stop, pause or resume cues one at a time or all together. The game's sound facade drives all of this through `Initialize`, `Update`, `PlaySound`, `PlaySound3D`, the cue queries, both `StopSound` overloads, `PauseSound`, `ResumeSound` and the static `PauseAll`. None of those members may change shape, and none may behave differently.

Two kinds of duplication sit in the class. `PlaySound` and `PlaySound3D` both call `soundBank.GetCue(name)`, then `cue.Play()`, then `cues.Add(cue)`, then return the cue. They differ in one line: the 3D variant calls `cue.Apply3D(listener, emitter)` before playing. The rule that "every cue we start ends up in `cues`" is therefore written twice. If someone later adds a third way to play a sound, they have to remember it a third time. Forgetting it would leak a cue that `Update` never disposes and that `StopSound()` and `PauseSound()` never reach.

The second kind is the four loops over `cues`. `Update` disposes the stopped ones. `StopSound()` stops all of them immediately. `PauseSound` pauses those that are playing. `ResumeSound` resumes those that are paused. Each loop is the same pattern, "for every tracked cue that matches, do this", written out with its own braces and `if`. Whatever changes later about how the list is walked would have to be made in four places.

For the play paths I want one private method that takes an already prepared cue, plays it, adds it to `cues` and returns it. `PlaySound` then becomes a single call on `soundBank.GetCue(name)`. `PlaySound3D` fetches the cue, applies the 3D settings and passes it on. The order matters: `Apply3D` must still run before `Play`, as it does now, so the helper takes the cue rather than the name. I could have given the helper an optional emitter and branched inside it. That would put the 3D decision back into shared code and add a null check, so passing the prepared cue is cleaner.

For the loops I want one private method that takes a `Predicate<Cue>` for the match and an `Action<Cue>` for the work. `Update`, `PauseSound` and `ResumeSound` then each become one call with their existing condition: `IsStopped`, `IsPlaying` and `IsPaused`. `StopSound()` has no condition today, so it passes a predicate that always returns true. I considered a separate unconditional overload, but a second walking method is exactly the duplication I am trying to remove. `Predicate` and `Action` live in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

Several things must stay exactly as they are. `Update` still calls `engine.Update()` first, then disposes stopped cues, then runs `cues.RemoveAll(cue => cue.IsDisposed)`. Only the disposal loop moves into the helper; the removal stays a separate step after the walk. `PauseAll` is still set to true at the end of `PauseSound` and to false at the end of `ResumeSound`, after the walk, just as now. `StopSound(Cue)`, `IsPlaying` and `IsPause` work on a single cue and are left alone.

One edge case is changing the list during the walk. None of the four actions add to or remove from `cues`: dispose, stop, pause and resume all act on the cue itself. So handing them to a `foreach` inside the helper is as safe as the inline loops were. The only mutation of the list stays in `RemoveAll`, outside any iteration. A delegate call per cue is a little extra work compared with an inline `if`. The list only ever holds the live cues and those that stopped since the last `Update`, so that cost does not matter here.

Here is an example. Suppose `cues` holds cue A, which is playing, and cue B, which has stopped but has not been removed yet because `Update` has not run. Today `PauseSound` pauses A, skips B because `B.IsPlaying` is false, and sets `PauseAll` to true. With the helper the predicate `cue => cue.IsPlaying` is true for A and false for B. A is paused, B is untouched and `PauseAll` becomes true: the same result. A following `Update` disposes B in both versions, and `RemoveAll` drops it, leaving only A. A second example: `PlaySound3D("x", emitter)` today yields a cue that has had `Apply3D` called on it, is playing and is the last entry in `cues`. Through the new path the cue gets `Apply3D`, then `Play`, then it is appended and returned, in that same order.

A test should pin down that both play methods return a playing cue that `StopSound()` later reaches, which proves it was tracked. It should check that `PauseSound` followed by `ResumeSound` returns a cue to playing and flips `PauseAll` true and then false. It should also check that after a cue is stopped, one `Update` disposes it and drops it from tracking. These checks hold the same before and after the restructuring, which is the point.

The changes are the new import, the `Update` loop, the two play methods, the three bulk-control methods, and the two private helpers placed at the end of the class. No public signature, return value or comment meaning changes. The summary on `Update` still describes what it does, so no comment needs rewriting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
@@ -46,20 +47,13 @@
         public void Update()
         {
             engine.Update();
-            foreach (Cue cue in cues)
-            {
-                if (cue.IsStopped)
-                    cue.Dispose();
-            }
+            ForEachCue(cue => cue.IsStopped, cue => cue.Dispose());
             cues.RemoveAll(cue => cue.IsDisposed);
         }
 
         public Cue PlaySound(string name)
         {
-            Cue cue = soundBank.GetCue(name);
-            cue.Play();
-            cues.Add(cue);
-            return cue;
+            return PlayAndKeep(soundBank.GetCue(name));
         }
 
         /// <summary>
@@ -69,9 +63,7 @@
         {
             Cue cue = soundBank.GetCue(name);
             cue.Apply3D(listener, emitter);
-            cue.Play();
-            cues.Add(cue);
-            return cue;
+            return PlayAndKeep(cue);
         }
 
         /// <summary>
@@ -100,28 +92,41 @@
 
         public void StopSound()
         {
-            foreach (Cue cue in cues)
-                cue.Stop(AudioStopOptions.Immediate);
+            ForEachCue(cue => true, cue => cue.Stop(AudioStopOptions.Immediate));
         }
 
         public void PauseSound()
         {
-            foreach (Cue cue in cues)
-            {
-                if (cue.IsPlaying)
-                    cue.Pause();
-            }
+            ForEachCue(cue => cue.IsPlaying, cue => cue.Pause());
             PauseAll = true;
         }
 
         public void ResumeSound()
         {
+            ForEachCue(cue => cue.IsPaused, cue => cue.Resume());
+            PauseAll = false;
+        }
+
+        /// <summary>
+        /// Plays a prepared cue and keeps it until it has stopped.
+        /// </summary>
+        private Cue PlayAndKeep(Cue cue)
+        {
+            cue.Play();
+            cues.Add(cue);
+            return cue;
+        }
+
+        /// <summary>
+        /// Applies the action to every kept cue that matches the condition.
+        /// </summary>
+        private void ForEachCue(Predicate<Cue> match, Action<Cue> action)
+        {
             foreach (Cue cue in cues)
             {
-                if (cue.IsPaused)
-                    cue.Resume();
+                if (match(cue))
+                    action(cue);
             }
-            PauseAll = false;
         }
     }
 }
